Items fetched by position from CKItems are not built the same way as items met while looping over the set. Enumeration hands each item to CKItem together with the CorrelateAX object that owns its map. The indexer passes only the raw item, so `items[0]` and the first item of a `foreach` can behave differently. The indexer is documented as zero-based, but a bad index goes straight to the underlying one-based collection as a shifted value, and the caller gets whatever that collection does with it. Both access paths should give equal wrappers, and an out-of-range index should raise a clear ArgumentOutOfRangeException.

CKItems has two ways to reach an item. `Current` takes the enumerator's current object and casts it to `CorrelateAXLib.Item`. When the cast succeeds it builds `new CKItem(item.KMap.CorrelateAX as CorrelateAXLib.CorrelateAX, item)`, and otherwise it returns null. The indexer instead returns `new CKItem(_items[index + 1])`, which uses a different, one-argument constructor. That call never looks at `KMap.CorrelateAX`, so an item reached by index is probably not tied to its CorrelateAX object the way an enumerated one is. Code that walks a tree through `Children` gets a CKItems over the child collection. Such code can mix `foreach` and `items[i]` and receive objects that were wired up differently for the same underlying item. The cause is plain: two separate construction sites, and only one of them supplies the owner.

The second weakness is in the same indexer. The doc comment promises a zero-based index, and the code adds one to reach the one-based COM collection. It never checks the index against `Count`. For a set with `Count` of 3, `items[3]` becomes `_items[4]`, and `items[-1]` becomes `_items[0]`. Neither is a valid one-based position, and what happens next depends entirely on the COM component. Probably it is a COM error that mentions neither the caller's index nor the zero-based contract. Since this class is the layer that translates the zero-based view, it is also the right place to reject indices outside that view.

I want one way of turning a `CorrelateAXLib.Item` into a CKItem, shared by both paths. A private static `Wrap` method takes the item, returns null when it is null, and otherwise calls the two-argument constructor with `item.KMap.CorrelateAX as CorrelateAXLib.CorrelateAX`. That is exactly what `Current` already does. `Current` collapses to `return Wrap(_enumerator.Current as CorrelateAXLib.Item);`, so its results are unchanged, including null for an entry that is not an Item. The indexer calls `Wrap(_items[index + 1] as CorrelateAXLib.Item)`.

I considered switching `Current` over to the one-argument constructor instead, which would also make the paths agree. But the owner-aware form is the richer one, and enumeration is the path most callers use. Degrading it to match the indexer would be the wrong direction. Patching only the indexer with a copy of the expression would leave two copies to drift apart again, so the shared helper is worth its few lines.

For the bounds, the check is `index < 0 || index >= _items.Count`. It throws `ArgumentOutOfRangeException` with parameter name "index", the offending value, and a short message stating the valid range. That exception type lives in `System`, so the file gains `using System;`. The check reads `Count` from the COM collection on each indexed access. That is one extra call, but it is the same value the public `Count` property already exposes. The doc comment on the indexer gets an exception tag, and its returns text now says that the wrapper is tied to the same CorrelateAX object as enumerated items. The old comment would otherwise understate what changed.

Worked examples, with three items. Under the present lines, `items[0]` gives `new CKItem(_items[1])` without the owner. The new lines give `new CKItem(owner, item)`, which is the same wrapper that the first step of a `foreach` yields. `items[3]` today passes 4 down to the collection. With the new lines it throws `ArgumentOutOfRangeException` before the collection is indexed, and `items[-1]` now does the same. Valid indices 0 to 2 still map to positions 1 to 3.

One edge case is an indexer result that is not castable to Item. `Wrap` then returns null rather than handing something odd to a constructor, which matches what `Current` already does for such entries. An empty set (`Count` 0) now rejects every index, which is correct for a zero-based view. Callers that pass valid indices see no new exception. `CKItem.Children` and the test helper that reads names from a CKItems keep compiling, since no public member changes its signature.

A test should pin three things. First, for each valid `i`, `items[i]` wraps the same underlying item as the `i`-th enumerated element, with the same CorrelateAX owner. Second, `items[Count]` and `items[-1]` throw `ArgumentOutOfRangeException` with parameter name "index". Third, enumerating still yields the same sequence of names as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,12 +26,20 @@
         /// Returns the item at the given position in the set of items
         /// </summary>
         /// <param name="index">The zero-based item index</param>
-        /// <returns>A CKItem object that wraps the selected item</returns>
+        /// <returns>A CKItem object that wraps the selected item, tied to the same
+        /// CorrelateAX object as the items returned while enumerating</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than zero, or not
+        /// less than Count</exception>
         public CKItem this[int index]
         {
             get
             {
-                return new CKItem(_items[index + 1]);
+                if (index < 0 || index >= _items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index must be zero or more and less than Count");
+                }
+                return Wrap(_items[index + 1] as CorrelateAXLib.Item);
             }
         }
         #region IEnumerable Members
@@ -69,13 +78,7 @@
         {
             get
             {
-                CKItem ckItem = null;
-                CorrelateAXLib.Item item = _enumerator.Current as CorrelateAXLib.Item;
-                if (item != null)
-                {
-                    ckItem = new CKItem(item.KMap.CorrelateAX as CorrelateAXLib.CorrelateAX, item);
-                }
-                return ckItem;
+                return Wrap(_enumerator.Current as CorrelateAXLib.Item);
             }
         }
 
@@ -97,5 +100,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps an item in a CKItem bound to the CorrelateAX object that owns its map,
+        /// so that indexed and enumerated items are built the same way
+        /// </summary>
+        /// <param name="item">The item to wrap; may be null</param>
+        /// <returns>The wrapping CKItem, or null when there is no item</returns>
+        private static CKItem Wrap(CorrelateAXLib.Item item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return new CKItem(item.KMap.CorrelateAX as CorrelateAXLib.CorrelateAX, item);
+        }
     }
 }
